Five area items and the two guard-rail items in the window measurement table are built on running totals declared at the top of the method and reset by hand before each loop. A forgotten reset would carry one item's total into the next without any error. The width times height over 1,000,000 rule is also written out separately for every area item, so the copies can drift apart. Each of these items should be worked out independently of the others, with the area rule stated once. Item names, order, type numbers and values must stay exactly as they are today.

The method declares inum, iIsAgainst and pmj next to its other locals, and these three variables carry running totals for items computed much further down. The variable pmj serves five different items in turn: 固定位总面积, 活动位总面积, 玻璃扇总面积, 纱扇总面积 and 百叶总面积. Each of those blocks sets pmj to 0, loops over rows, adds to pmj and then converts it to text.

The values are right today, because every reset is in place. The weakness is that each item is only right as long as the reset in front of it survives. Suppose two leaves named "F" measure 1000 by 500 and 2000 by 1000, and one leaf named "A" measures 800 by 1000. The present lines give "2.5" for 固定位总面积 and "0.8" for 活动位总面积. If someone copied or moved the second block and lost pmj = 0, the second item would become "3.3", and nothing would fail.

The second weakness is the repeated rule. Width times height divided by 1000000 stands in each of the five loops, and again as an inline expression in 转换料总长 and 窗面积. That makes seven copies of one piece of arithmetic, and they differ only in which rows they take and which two columns they read. A reader has to compare all seven to see that they really agree.

I want one private method that takes rows and two column names and returns the summed area. Each item then says only what is particular to it: the row condition and the columns. The running total becomes a local of that method, so it starts at 0 on every call and no item can inherit another item's sum. The name SumMessureArea follows the spelling of dtMessure, which this code already uses.

I considered passing the filter column and filter value as parameters too. 窗面积 takes every picked frame with no condition, so it would need either a special value or a second variant. Letting the caller pass LstLeaf.Where(...) or simply LstFrame avoids that, and it matches the LINQ style the inline items already use. I also considered keeping the loops and just declaring a fresh variable in each block. That removes the reset hazard but leaves the rule in seven places.

The text of the result matters as much as its numeric value, since ParmValue holds strings and a decimal remembers its scale. I therefore keep the arithmetic exactly as it is: convert both columns, multiply, divide by 1000000, then add to a total that starts at 0. Multiplying and adding first and dividing once at the end looks tidier, but it can round differently for unusual inputs, so I leave the division per row.

For 转换料总长 the present expression adds 0 for every leaf whose LeafName is not "F". Filtering those leaves out first gives the same sum, because adding a plain 0 changes neither the value nor the scale of a decimal. One leaf "F" of 1000 by 500 gives "0.5" under both forms. The columns of other leaves are not converted today, and they will not be converted after the change either.

That item also tests IsWPWPLeaf before it touches LstLeaf. The loop for 固定位总面积 reads the same list without the test, and its comment explains why that works: LstLeaf is an empty list when there are no leaves. An empty sequence sums to 0, whose text is "0", which is exactly what the flag branch writes. So I drop the test there, and both items then use the same call.

The comment beside the flags says that each item below checks its flag first. That is already too broad, since the area loops do not, and it becomes more wrong once 转换料总长 stops checking. I will reword it to say that the Connect sums and the leaf and fan counts check their flag, while the area items rely on empty lists. The flags themselves stay, because those other items still use them.

The conditions need care, because they look interchangeable and are not. 固定位总面积 and 活动位总面积 select on LeafName and read GauW and GauH. The two fan areas select on FMode and read FW and FH. 百叶总面积 selects on IsLayer and reads DisW and DisH. All of them compare text today, so an IsLayer stored as "01" is not taken, and I keep the text comparison rather than converting to a number.

The guard-rail pair has the same shape of problem, with iIsAgainst and inum filled together in one loop. The two items are independent, so I compute the first with Any and the second with Sum. Both columns are optional, and that has to survive: a missing IsAgainst or AgainstCount column must still give "0". The present loop asks each row's table for the column on every pass. The picked frames all come from dtWPWPFrame, so asking that table once for each column gives the same answer.

Take two frames, one with IsAgainst "0" and AgainstCount 2, the other with IsAgainst "1" and AgainstCount 3. Today the loop sets the flag to 1 on the second frame and adds both counts, which gives "1" and "5". The new expressions give the same pair, because the sum still ignores each frame's own IsAgainst. The only difference I can find is that Sum over int throws on overflow where a plain += would normally wrap, and no real guard-rail count comes near that limit.

Failures on bad data stay as they are. A DBNull width in a selected row makes Convert.ToDecimal throw now, and it will still throw, as will an empty AgainstCount text in Convert.ToInt32. Treating blanks as 0 would be a change in behaviour that this work does not call for. The result of dft also goes straight into dgj in a foreach in another part of the class, so the order of the dfw calls and the type numbers 3 and 1 have to remain untouched.

A test should fill the tables with leaves named "F", "A" and something else, fans with FMode "0", "1" and "2", and a leaf with IsLayer "1" whose DisW and DisH differ from its GauW and GauH. It should compare the complete ParmCode, ParmValue and ParmDBType rows in order, as text, so that a change of scale shows up. Further cases should cover empty Leaf and Fan tables, where every leaf and fan area is "0", and a Frame table with neither, one or both of the guard-rail columns. The 2.5 and 0.8 example is worth including, because it fails as soon as one area leaks into the next.

@@ -67,18 +67,16 @@
             List<DataRow> LstFan = new List<DataRow>();
             List<DataRow> LstLeaf = null;
 
-            int inum = 0;
-            int iIsAgainst = 0;
-            decimal pmj = 0;
-
             #endregion
 
             dtWPWPFrame = dstResult.Tables["Frame"];
             dtWPWPLeaf = dstResult.Tables["Leaf"];
             dtWPWP = dstResult.Tables["Fan"];  //扇数据
             DtConnect = dstResult.Tables["Connect"];
-            // These flags are true when the table is empty. Each item below checks its flag first
-            // and writes "0" instead of reading rows.
+            // These flags are true when the table is empty. The Connect sums and the leaf and fan
+            // counts below check their flag first and write "0" instead of reading rows. The area
+            // items need no flag, because LstLeaf and LstFan are empty lists in that case and an
+            // empty list sums to 0.
             IsWPWPLeaf = (dtWPWPLeaf.Rows.Count < 1) ? true : false;
             IsWPWPFan = (dtWPWP.Rows.Count < 1) ? true : false;
             IsWPWPConnect = (DtConnect.Rows.Count < 1) ? true : false;
@@ -171,7 +169,7 @@
 
             // For leaves named "F", GauW times GauH is divided by 1,000,000. A 1000 by 500 leaf
             // adds 0.5.
-            strValue = (IsWPWPLeaf == false) ? LstLeaf.Sum(p => p["LeafName"].ToString() == "F" ? (Convert.ToDecimal(p["GauW"]) * Convert.ToDecimal(p["GauH"])) / 1000000 : 0).ToString() : "0";
+            strValue = SumMessureArea(LstLeaf.Where(p => p["LeafName"].ToString() == "F"), "GauW", "GauH").ToString();
             dfw("转换料总长", strValue, 3, dtMessure);
 
             #endregion
@@ -311,102 +309,49 @@
             #region ===22.窗面积 FW*FH====
 
             // Each frame's FW times FH is divided by 1,000,000. A 1500 by 1200 frame adds 1.8.
-            strValue = LstFrame.Sum(p => (Convert.ToDecimal(p["FW"]) * Convert.ToDecimal(p["FH"])) / 1000000).ToString();
+            strValue = SumMessureArea(LstFrame, "FW", "FH").ToString();
             dfw("窗面积", strValue, 3, dtMessure);
 
             #endregion
 
             #region ===23.固定位总面积 LeafName = 'F'==================
 
-            // pmj is reset before each area loop, because the same variable accumulates every
-            // area. When LstLeaf is empty, the loop adds nothing and the value is "0".
-            pmj = 0;
-            // This gives the same total as the earlier "F" length item. Unlike that item, it reads
-            // LstLeaf without checking the leaf flag, which works because LstLeaf is an empty list
-            // when there are no leaves.
-            foreach (DataRow item in LstLeaf)
-            {
-                if (item["LeafName"].ToString() == "F")
-                {
-                    decimal nw = Convert.ToDecimal(item["GauW"]);
-                    decimal nh = Convert.ToDecimal(item["GauH"]);
-                    pmj += (nw * nh) / 1000000;
-                }
-            }
-            strValue = pmj.ToString();
+            // This gives the same total as the earlier "F" length item, because both take the same
+            // leaves and the same columns. When LstLeaf is empty, the value is "0".
+            strValue = SumMessureArea(LstLeaf.Where(p => p["LeafName"].ToString() == "F"), "GauW", "GauH").ToString();
             dfw("固定位总面积", strValue, 3, dtMessure);
 
             #endregion
 
             #region ===24.活动位总面积 LeafName = 'A'========
 
-            pmj = 0;
-            foreach (DataRow item in LstLeaf)
-            {
-                if (item["LeafName"].ToString() == "A")
-                {
-                    decimal nw = Convert.ToDecimal(item["GauW"]);
-                    decimal nh = Convert.ToDecimal(item["GauH"]);
-                    pmj += (nw * nh) / 1000000;
-                }
-            }
-            strValue = pmj.ToString();
+            strValue = SumMessureArea(LstLeaf.Where(p => p["LeafName"].ToString() == "A"), "GauW", "GauH").ToString();
             dfw("活动位总面积", strValue, 3, dtMessure);
 
             #endregion
 
             #region ===25.玻璃扇总面积 FMode=0===========
 
-            pmj = 0;
             // Fan areas use the fan rows' own FW and FH columns, filtered by FMode text "0".
-            foreach (DataRow item in LstFan)
-            {
-                if (item["FMode"].ToString() == "0")
-                {
-                    decimal nw = Convert.ToDecimal(item["FW"]);
-                    decimal nh = Convert.ToDecimal(item["FH"]);
-                    pmj += (nw * nh) / 1000000;
-                }
-            }
-            strValue = pmj.ToString();
+            strValue = SumMessureArea(LstFan.Where(p => p["FMode"].ToString() == "0"), "FW", "FH").ToString();
             dfw("玻璃扇总面积", strValue, 3, dtMessure);
 
             #endregion
 
             #region ===26.纱扇总面积 FMode=1===========
 
-            pmj = 0;
-            foreach (DataRow item in LstFan)
-            {
-                // The screen area uses FMode text "1". A fan with any other mode adds to neither
-                // total.
-                if (item["FMode"].ToString() == "1")
-                {
-                    decimal nw = Convert.ToDecimal(item["FW"]);
-                    decimal nh = Convert.ToDecimal(item["FH"]);
-                    pmj += (nw * nh) / 1000000;
-                }
-            }
-            strValue = pmj.ToString();
+            // The screen area uses FMode text "1". A fan whose mode is neither "0" nor "1" adds to
+            // neither total.
+            strValue = SumMessureArea(LstFan.Where(p => p["FMode"].ToString() == "1"), "FW", "FH").ToString();
             dfw("纱扇总面积", strValue, 3, dtMessure);
 
             #endregion
 
             #region ===27.百叶总面积 IsLayer=1===========
 
-            pmj = 0;
-            foreach (DataRow item in LstLeaf)
-            {
-                if (item["IsLayer"].ToString() == "1")
-                {
-                    // This area uses DisW and DisH rather than GauW and GauH, and it is selected
-                    // by IsLayer "1" instead of by LeafName.
-                    decimal nw = Convert.ToDecimal(item["DisW"]);
-                    decimal nh = Convert.ToDecimal(item["DisH"]);
-                    pmj += (nw * nh) / 1000000;
-                }
-            }
-            strValue = pmj.ToString();
+            // This area uses DisW and DisH rather than GauW and GauH, and it is selected by
+            // IsLayer "1" instead of by LeafName.
+            strValue = SumMessureArea(LstLeaf.Where(p => p["IsLayer"].ToString() == "1"), "DisW", "DisH").ToString();
             dfw("百叶总面积", strValue, 3, dtMessure);
 
             #endregion
@@ -415,26 +360,16 @@
 
             // Both columns are optional in the Frame table. If a column is missing, its item stays
             // 0.
-            iIsAgainst = 0;
-            inum = 0;
-            foreach (DataRow item in LstFrame)
-            {
-                if (item.Table.Columns.Contains("IsAgainst") && item["IsAgainst"].ToString() == "1")
-                {
-                    // If any picked frame has IsAgainst "1", the flag becomes 1. It is never reset
-                    // within the loop.
-                    iIsAgainst = 1;
-                }
-                if (item.Table.Columns.Contains("AgainstCount"))
-                {
-                    // AgainstCount is added across every picked frame, whatever that frame's
-                    // IsAgainst value is.
-                    inum += Convert.ToInt32(item["AgainstCount"].ToString());
-                }
-            }
-            strValue = iIsAgainst.ToString();
+            bool HasIsAgainst = dtWPWPFrame.Columns.Contains("IsAgainst");
+            bool HasAgainstCount = dtWPWPFrame.Columns.Contains("AgainstCount");
+
+            // One picked frame with IsAgainst "1" is enough to make this item 1.
+            strValue = (HasIsAgainst && LstFrame.Any(p => p["IsAgainst"].ToString() == "1")) ? "1" : "0";
             dfw("是否带防护栏", strValue, 1, dtMessure);
-            strValue = inum.ToString();
+
+            // AgainstCount is added across every picked frame, whatever that frame's IsAgainst
+            // value is.
+            strValue = HasAgainstCount ? LstFrame.Sum(p => Convert.ToInt32(p["AgainstCount"].ToString())).ToString() : "0";
             dfw("防护栏个数", strValue, 1, dtMessure);
 
             #endregion
@@ -446,6 +381,28 @@
             return dtMessure;
         }
 
+        /// <summary>
+        /// 按指定的宽、高列汇总各行面积
+        /// </summary>
+        /// <param name="rows">已筛选的记录，没有记录时合计为0</param>
+        /// <param name="strWidthCol">宽度列名</param>
+        /// <param name="strHeightCol">高度列名</param>
+        /// <returns>各行宽乘高除以1000000后的合计</returns>
+        private static decimal SumMessureArea(IEnumerable<DataRow> rows, string strWidthCol, string strHeightCol)
+        {
+            // The total is local to this call, so no item can carry its area over into the next.
+            decimal area = 0;
+            foreach (DataRow row in rows)
+            {
+                decimal nw = Convert.ToDecimal(row[strWidthCol]);
+                decimal nh = Convert.ToDecimal(row[strHeightCol]);
+                // Each row is divided before it is added. The callers write the total as text, so
+                // the order of these steps must not change the digits. A 1000 by 500 row adds 0.5.
+                area += (nw * nh) / 1000000;
+            }
+            return area;
+        }
+
         #endregion
     }
 }
